When the alarm voice set dialog opens, its list always sits at the scroll view's reset position, whichever set is in use. If the saved set is further along than the view reaches, its check marker is out of sight, and the user has to drag through the list to find out what is selected. The dialog should open with the current set in view and any scroll bar matching. A list that fits without scrolling should look as it does today, as should one where the saved index matches no set. Choosing, confirming and cancelling must not change.

The dialog already knows which set is current. While the items are being built, the one whose number equals Alarm.setType gets CheckActive, so the marker is right. What is missing is any link between that marker and the scroll position. The last things each item's construction does are GridItem.Reposition and ScrollView.ResetPosition, and ResetPosition always returns the view to its configured starting point, normally the top. The saved index never influences it.

Take twenty sets in a single column, each 100 units high, in a view 500 units high, with set 15 saved. Today the view covers 0 to 500 from the top of the content, while the marked item occupies 1500 to 1600. The user sees five items with no marker on any of them, which looks as if nothing is selected. With set 2 saved, the item occupies 200 to 300 and is visible, so the gap only shows once there are enough sets to overflow the view.

The scroll view accepts a drag amount per axis, where 0 is one end of the content and 1 is the other. I don't need to centre the item or measure its height. If I take the item's position as a fraction of the way from the first item to the last, and use the same fraction as the drag amount, the item lands at that fraction of the view as well, so with evenly sized items it is fully inside at every index. The two ends come out naturally: the first item gives 0 and the last gives 1.

In the example the local y values run from 0 down to -1900, and set 15 stands at -1500, which is about 0.79 of the way. The scrollable range is 2000 minus 500, or 1500, so the view moves by roughly 1184 units. The item then starts about 316 units below the top edge and ends at about 416, inside the 500. Set 0 gives 0, so the view stays at the top, and set 19 gives 1, which puts the last item flush with the bottom edge.

The cheaper way to get the fraction is the saved index divided by the highest index. That assumes one item per line and a grid that keeps the items in creation order. The objects are named after their number, and a grid set to sort by name would put "10" before "2". I can't tell from the code how the prefab's grid is configured, so I prefer to read the real local positions. That costs a list of item transforms and a reference to the current one, and it also works for several columns or a list that scrolls sideways.

The vertical axis needs care because local y falls as the list goes down, whereas the drag amount grows. The interpolation therefore runs from the largest y to the smallest. Horizontally it runs from smallest to largest. In a single column all x values are equal and the interpolation returns 0, which is harmless because a scroll view limited to vertical movement ignores the horizontal amount.

Timing is the real trap. Init runs on a dialog that has probably only just been instantiated, and depending on the NGUI version the grid may postpone its first Reposition until its own Start. Positions read inside Init could then all be identical, and the content bounds would be wrong too. So I let the dialog's Start wait one frame, lay the list out again and only then scroll. The second ResetPosition matters because it makes the scroll view measure its bounds afresh. The price is that the list can show its starting position for a single frame, which I accept over depending on the order in which components start.

Making Start itself the coroutine, instead of launching one from Init, keeps Init synchronous for its caller. PnlAlarmVoiceSet calls Init with the alarm and itself, and neither the signature nor the state Init leaves behind changes: setType is still copied from the alarm before it returns. If the dialog is closed before the frame has passed, the coroutine ends along with the object, so no cleanup is needed.

Since the layout now has to happen twice, once in Init and once after the wait, it becomes a small method of its own. Init calls it after the loop, not once per item. Only the final layout was ever of use, as every earlier one was overwritten by the next. An alarm with no sets would now lay out an empty grid twice, which should do nothing visible.

Two cases must leave the view alone. If no item matched the saved index there is no current item, and the list stays at its reset position. If the content fits in the view, applying a drag amount would be actively wrong: the range becomes negative, and a short list would slide away from its starting edge. So I scroll only when an axis is both allowed to move and actually has overflow. Checking overflow alone isn't enough, since a vertical list with items slightly wider than the panel would report horizontal overflow it can never scroll.

The drag amount is applied twice, first without and then with the scroll bar flag. The first call moves the content and the clipping area, and the second refreshes any attached scroll bar without moving the content again. A single call with the flag set would shift the clipping area but not the content, so both are needed for the bar and the list to agree.

A test should build the dialog with enough sets to overflow, save an index near the end, let a couple of frames pass and assert that the marked item lies inside the clip region. The same check with the first and last index pins the two ends, and a list shorter than the view should keep its reset position. An index that matches no set should open without an error. It's also worth asserting that confirming without a new choice still saves nothing, since scrolling must never count as a selection. In the editor I would still check the prefab's movement setting and whether its grid animates.

@@ -2,9 +2,11 @@
  * Shows a scrollable list of the alarm's voice sets and lets the user choose one. Init builds one
  * item per set, and each item registers its check marker here so ResetCheck can clear them all. An
  * item click stores its index in setType. Only OK copies that choice to PnlAlarmControl, saves it
- * and refreshes the voice list panel; Cancel discards it.
+ * and refreshes the voice list panel; Cancel discards it. One frame after the dialog starts, the
+ * list is scrolled so that the set in use is in view.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AlarmSetDialog : MonoBehaviour {
@@ -23,6 +25,10 @@
 
 	private List<GameObject> Check;
 
+	private List<Transform> Items;
+	// The item of the set in use, or null when the saved index matches none of the sets.
+	private Transform CurrentItem;
+
 	public int SetType{
 
 		set {setType = value;}
@@ -32,6 +38,7 @@
 
 		// Created in Awake because each item calls SetCheck while Init is still building the list.
 		Check = new List<GameObject> ();
+		Items = new List<Transform> ();
 	}
 	
 	public void Init(PnlAlarmControl _alarm, PnlAlarmVoiceSet _pav) {
@@ -45,7 +52,19 @@
 			
 		}
 
+		LayoutItems ();
+
 		setType = Alarm.setType;
+	}
+
+	// Waits one frame because the grid may not place its items before its own Start, and the scroll
+	// range is only right once they stand in their final places.
+	private IEnumerator Start(){
+
+		yield return null;
+
+		LayoutItems ();
+		ScrollToCurrent ();
 	}
 
 	private void InstantiateSetItem (int num) {
@@ -56,6 +75,7 @@
 		obj.name = num.ToString();
 		obj.transform.parent = GridItem.transform;
 		obj.transform.localScale = Vector3.one;
+		Items.Add (obj.transform);
 
 		obj.GetComponent<UIDragScrollView> ().scrollView = ScrollView;
 		
@@ -64,10 +84,50 @@
 		if (num == Alarm.setType){
 			
 			obj.GetComponent<AlarmSetDialogItem>().CheckActive();
+			CurrentItem = obj.transform;
 		}
-		
+	}
+
+	private void LayoutItems(){
+
 		GridItem.Reposition ();
 		ScrollView.ResetPosition ();
+	}
+
+	private void ScrollToCurrent(){
+
+		if (CurrentItem == null) {
+
+			return;
+		}
+
+		// A list that fits in the view stays where ResetPosition puts it.
+		bool moveX = ScrollView.canMoveHorizontally && ScrollView.shouldMoveHorizontally;
+		bool moveY = ScrollView.canMoveVertically && ScrollView.shouldMoveVertically;
+
+		if (!moveX && !moveY) {
+
+			return;
+		}
+
+		Vector3 pos = CurrentItem.localPosition;
+		Vector3 min = pos;
+		Vector3 max = pos;
+
+		for (int i=0; i<Items.Count; i++) {
+
+			min = Vector3.Min (min, Items [i].localPosition);
+			max = Vector3.Max (max, Items [i].localPosition);
+		}
+
+		// The item's place between the first and the last one is also the drag amount that keeps it
+		// inside the view. Local y falls towards the bottom, where the drag amount is 1.
+		float amountX = Mathf.InverseLerp (min.x, max.x, pos.x);
+		float amountY = Mathf.InverseLerp (max.y, min.y, pos.y);
+
+		// The first call moves the list, the second one brings the scroll bars in line with it.
+		ScrollView.SetDragAmount (amountX, amountY, false);
+		ScrollView.SetDragAmount (amountX, amountY, true);
 
 	}
 
